Asking for an items processor is the only way to learn whether a storage has one, and an unsuitable storage answers with an exception. Discovery code should be able to find out beforehand, without side effects, so it can skip such storages. Create itself must behave as it does today.

Create picks the processor by storage.StorageType.ProtocolType and signals every unsuitable storage by throwing. GraphSdk, AzureBlobSdk and AwsSdk give NotImplementedException, any other unknown protocol gives ArgumentOutOfRangeException, and a storage whose concrete type does not match its protocol gives InvalidCastException. Code that wants to pass over such a storage has to know and catch three unrelated exception types, and a successful probe builds a processor that nobody needs.

I want a plain yes or no question next to Create, named CanCreate. It has to cover the cast as well as the protocol, because a check on the protocol alone would say yes to a storage that Create then rejects. An SmbStorage with protocol Smb gets a processor today and will answer true. A BoxStorage whose protocol says Smb throws InvalidCastException today and will answer false. A GraphSdk storage throws NotImplementedException and will also answer false.

Returning null from Create instead would push a new case onto everyone who calls it, so its arms and exceptions stay as they are. Program registers the class behind IItemsProcessorFactory, and widening that interface would probably touch other implementers. The answer depends only on the storage and on none of the injected services, so I make the method static: discovery code can ask without holding an instance of the concrete class. The price is a second switch that has to follow the first, and I say so in the comment above Create's switch.

The default arm returns false, so a protocol forgotten there is skipped rather than promised. A null storage, or one without a StorageType, still fails on the property access in both methods; I leave that alone, since it is a broken argument and not an unsupported storage. Tests should pin both matching pairs as true, both mismatched pairs as false, and each of the three unimplemented protocols plus an undefined enum value as false.

@@ -43,7 +43,8 @@
             // says Smb or BoxSdk must therefore be an SmbStorage or BoxStorage, or the cast throws
             // InvalidCastException. Graph, Azure Blob and AWS storages throw
             // NotImplementedException. Any other protocol value throws ArgumentOutOfRangeException
-            // with no parameter name.
+            // with no parameter name. CanCreate tells beforehand which storages get through, so a
+            // protocol that gains a processor here must be added there too.
             return storage.StorageType.ProtocolType switch
             {
                 StorageProtocolType.Smb => new SmbFilesProcessor(_eventBusService, _fileIdentityServiceFactory,
@@ -55,5 +56,19 @@
                 _ => throw new ArgumentOutOfRangeException()
             };
         }
+
+        /// <summary>
+        /// Tells whether <see cref="Create"/> has a processor for the storage: its protocol must be
+        /// a supported one and the storage must be of the concrete type for that protocol.
+        /// </summary>
+        public static bool CanCreate(Storage storage)
+        {
+            return storage.StorageType.ProtocolType switch
+            {
+                StorageProtocolType.Smb => storage is SmbStorage,
+                StorageProtocolType.BoxSdk => storage is BoxStorage,
+                _ => false
+            };
+        }
     }
 }
